The taunting popup looks the same whether a hit barely scratches or nearly deletes someone: the word, colour range and height ignore how much damage was dealt. A crushing hit that lands shortly after a scratch on the same player often shows nothing at all.

Please make hits of 75 damage or more stand out with their own harsher words, a red-to-purple colour and a higher position. Such a hit should also not be held back by a recent lighter popup on that player, though the overall spacing stays. Lighter popups keep their look, and the message sent between clients keeps its shape.

OnHit receives the damage of the hit, but it only uses it for one question: is it below 3? After that the number is forgotten. The word comes from Random.Range(0, Lines.Length), the sideways offset and the tint are random too, and the receiving side always draws at a height of 2.2 in a yellow-to-red blend. A hit for 5 and a hit for 120 therefore produce popups from exactly the same pool, and nothing on screen tells the players which one was the big moment.

The throttle makes this worse. Once a popup appears above a player, lastPerVictim blocks the next one there for 0.9 s, whatever the next hit is worth. If a hit for 5 lands at 10.0 s and a hit for 120 lands on the same player at 10.5 s, the second passes the 0.35 s overall check but is dropped by the per-player one, because only 0.5 s have gone by. The scratch gets its joke and the crushing hit gets silence, which is backwards for an effect that exists to mock big hits.

I want two tiers, split at a fixed 75 damage. A share of the victim's maximum health would adapt better to inflated health pools, but it means reaching into player state that this code does not touch today, and the existing cut-off of 3 is already an absolute number. A named constant, HeavyDamage, keeps the value easy to tune once it has been tried in play; whether 75 feels right is a balance question I still have to check there.

The receiving clients must know the tier, since they choose the word, colour and height. The obvious route is another argument on RPCA_Roast, but that alters the message every client has to agree on. The word index can carry the information instead. Lines holds 19 words, so indices 0 to 18 keep their meaning, and the eight entries of HeavyLines take 19 to 26. The receiver treats any index at or above Lines.Length as heavy and subtracts that length to find the word. A client still running the present code would reject such an index through its own range check and simply show nothing, which is a gentle failure compared with a mismatched argument list.

For the throttle, I let a heavy hit skip the 0.9 s wait only when the latest popup above that player was not a heavy one. Letting every heavy hit skip it would allow a rapid series of big hits to stack harsh words every 0.35 s, which is the clutter the per-player wait prevents. So I keep a small set, lastWasHeavy, of player IDs whose latest popup was heavy, and update it at the same moment as the timestamps. The overall 0.35 s check stays in front and applies to both tiers, so a heavy hit arriving within that gap is still dropped. I accept that, because it is the limit on popups across all players.

In the example above, the hit for 120 at 10.5 s now counts as heavy, the set does not contain the player, and the popup goes out with an index between 19 and 26. The timestamp moves to 10.5 s and the player enters the set. Another hit for 120 at 11.0 s is blocked, since the last popup was heavy and only 0.5 s old. A hit for 5 at 11.0 s is blocked by the same wait. At 11.5 s either would pass, and a light one would take the player out of the set again. A hit of exactly 75 is heavy, and one of 74 behaves as it does now.

Since a heavy popup can now follow a light one quickly, the two may be on screen together. Drawing the heavy word at 3 instead of 2.2 above the player should keep it from covering the earlier one. Its colour runs from the red where the light blend ends to purple, so a heavy word at a tint of 0 matches a light one at 1, and the rest of the range is its own. The last two arguments to FloatText are probably size and duration; I leave them alone because the word, colour and height already separate the tiers.

The comment on lastPerVictim promises at most one popup per player every 0.9 s, which stops being true, so it has to describe the exception. The header summary should mention the tiers as well.

A test should pin the boundary at 75, the index mapping at 18, 19 and 26, and the rejection of 27 and of negative values. It should also pin the throttle order: light then heavy after 0.5 s shows both, heavy then heavy after 0.5 s shows one, and light then heavy after 0.2 s shows only the first.

@@ -3,7 +3,8 @@
  * postfix on HealthHandler.DoDamage finds the EmotionalDamage component and calls OnHit. OnHit
  * runs only on the owning client and throttles popups both overall and per hit player. It then
  * picks a word, a sideways offset and a tint, and sends them by RPC, so every client shows the
- * same popup.
+ * same popup. Heavy hits have their own words, color range and height, and are not held back by
+ * a recent light popup above the same player.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -24,40 +25,74 @@
         };
 
         /// <summary>
+        /// A hit of at least this much damage takes its word from HeavyLines instead of Lines.
+        /// </summary>
+        private const float HeavyDamage = 75f;
+        /// <summary>
+        /// In the RPC's word index these follow directly after Lines, so index Lines.Length is the
+        /// first entry here. The index alone tells the receiver that the hit was heavy.
+        /// </summary>
+        private static readonly string[] HeavyLines =
+        {
+            "OBLITERATED", "DELETED", "BACK TO LOBBY", "ABSOLUTELY FOLDED",
+            "GET A REFUND", "EVICTED", "CALL A MEDIC", "GONE"
+        };
+
+        /// <summary>
         /// This starts at -10 so the very first hit always passes the 0.35 s global throttle.
         /// </summary>
         private float lastPopup = -10f;
         /// <summary>
         /// This maps player IDs to the last time a popup appeared above that player, allowing at
-        /// most one per player every 0.9 s.
+        /// most one per player every 0.9 s. Only a heavy hit that follows a light popup may come
+        /// sooner.
         /// </summary>
         private readonly Dictionary<int, float> lastPerVictim = new Dictionary<int, float>();
+        /// <summary>
+        /// This holds the IDs of players whose latest popup was for a heavy hit.
+        /// </summary>
+        private readonly HashSet<int> lastWasHeavy = new HashSet<int>();
 
         internal void OnHit(Player attacker, Player victim, float damage)
         {
             if (!ZenUtil.IsMine(attacker)) return;
             if (damage < 3f) return;
             if (Time.time - lastPopup < 0.35f) return;
-            if (lastPerVictim.TryGetValue(victim.playerID, out float t) && Time.time - t < 0.9f) return;
+            bool heavy = damage >= HeavyDamage;
+            // A heavy hit may follow a light popup early, but not another heavy one.
+            bool skipWait = heavy && !lastWasHeavy.Contains(victim.playerID);
+            if (!skipWait && lastPerVictim.TryGetValue(victim.playerID, out float t) && Time.time - t < 0.9f) return;
             lastPopup = Time.time;
             lastPerVictim[victim.playerID] = Time.time;
+            if (heavy) lastWasHeavy.Add(victim.playerID);
+            else lastWasHeavy.Remove(victim.playerID);
 
             // The random choices are made once here and sent as arguments, so every client renders
             // the same word, offset and color.
+            int line = heavy
+                ? Lines.Length + Random.Range(0, HeavyLines.Length)
+                : Random.Range(0, Lines.Length);
             NetworkingManager.RPC(typeof(EmotionalDamage), nameof(RPCA_Roast),
-                victim.playerID, Random.Range(0, Lines.Length), Random.Range(-0.6f, 0.6f), Random.value);
+                victim.playerID, line, Random.Range(-0.6f, 0.6f), Random.value);
         }
 
         [UnboundRPC]
         private static void RPCA_Roast(int victimId, int line, float dx, float tint)
         {
             Player p = ZenUtil.GetPlayer(victimId);
-            // An index outside Lines is ignored instead of throwing on the receiving side.
-            if (p == null || line < 0 || line >= Lines.Length) return;
-            Vector3 spot = p.transform.position + new Vector3(dx, 2.2f, 0f);
-            // A tint of 0 gives yellow and 1 gives red; values in between blend the two.
-            Color col = Color.Lerp(new Color(1f, 0.85f, 0.2f), new Color(1f, 0.25f, 0.25f), tint);
-            ZenFx.FloatText(Lines[line], spot, col, 2.125f, 1.2f);
+            // An index outside both word lists is ignored instead of throwing on the receiving side.
+            if (p == null || line < 0 || line >= Lines.Length + HeavyLines.Length) return;
+            bool heavy = line >= Lines.Length;
+            string word = heavy ? HeavyLines[line - Lines.Length] : Lines[line];
+            // Heavy words sit higher, clear of a light popup that may still be showing.
+            Vector3 spot = p.transform.position + new Vector3(dx, heavy ? 3f : 2.2f, 0f);
+            // A tint of 0 gives yellow and 1 gives red; values in between blend the two. Heavy
+            // hits go from that red to purple instead.
+            Color red = new Color(1f, 0.25f, 0.25f);
+            Color col = heavy
+                ? Color.Lerp(red, new Color(0.8f, 0.2f, 1f), tint)
+                : Color.Lerp(new Color(1f, 0.85f, 0.2f), red, tint);
+            ZenFx.FloatText(word, spot, col, 2.125f, 1.2f);
         }
     }
 
